The game tests cover the main paths but leave the edges unchecked. Nothing confirms that a step with no words leaves the player in place. Nothing shows that "up" fails before any contact word, or that a contact word without "up" never jumps. The "left wins" rule is only tested with one word order. A clone made from an empty recording is untested, and so is a clone whose replay has run past the end of its recording. These are the inputs most likely to break quietly, so each should get a test that names the expected outcome.

The tests drive the game through `Host.Step` and nothing else. Each line holds key words ("left", "right", "up", "space") and contact words ("ground", "clone"). The checks read positions, velocities and recorded actions back from the scene. The happy paths are covered: movement of a tenth per step, a jump while touching ground or a clone, a clone that replays the run, and characters set upright. The inputs at the boundaries of those rules are not, and that is where a regression would most likely slip through.

Start with movement. `RightAndLeftMoveATenthAStepAndLeftWins` states in a comment that the player is back at spawn after "left", but nothing asserts it. The only x it checks after the first assertion is spawn − 0.1 after "left right". A bug that made "left" move twice as far could be hidden by a matching bug in the held-both case. I want the middle point checked as well: spawn_x after the "left" step, to four places like the others.

The "left wins" rule is shown with one word order only, "left right". The step line is a set of held keys, so its order should not matter. If the parsing ever keys off the first word, "left right" would still pass and "right left" would move the player right. The test should send "right left" straight after. From spawn − 0.1, left winning gives spawn − 0.2. Right winning would give spawn, and the assertion would catch that at once.

The empty line is the simplest edge case. `Host.Step("")` already appears as a filler in other tests, but no test says what it does to a player who has not moved. A fresh scene followed by one empty step should leave the player at spawn_x, −4, and should record no Jump. Any stray default direction or default jump would show up here.

The jump rule has two negative cases missing. `UpJumpsOnlyWhileTouchingGroundOrAClone` checks that "up" after the contact ends records no second Jump. It never checks "up" in the very first step, before any contact word has been sent. A player that starts out able to jump would pass every current test. The reverse also holds: a "ground" word on its own must not jump, since the rule needs both the key and the contact. A new test sends "up" and then "ground" on a fresh scene and asserts that the Jump list is empty after each. I leave out a lone "clone" word there. On a fresh scene no clone exists yet, and what that word means without one is less settled than what I want to pin down.

That test also ends on a weaker check than it could. After "space" the player's recording is emptied, which `SpaceMakesACloneThatReplaysTheRunFromTheSpawnPoint` asserts. So the jump off a clone should leave exactly one Jump in `player.actions`. Today only the velocity (0, 10) is compared, and a velocity set without the action being recorded would pass. One `Assert.Single` on the Jump actions closes that gap.

For clones, the existing test replays two recorded steps and checks spawn + 0.2. It stops there, exactly at the end of the recording, which is the riskiest point. Replay code that indexes past the end, loops back to the start, or repeats the last action would show only on later steps. I add three more empty steps and require the clone to stay at spawn + 0.2. The recorded first step also held a jump. A replayed jump sets velocity (0, 10), which has no x part, so the x assertion should not be thrown off by it.

The opposite boundary is a clone made from nothing: "space" as the very first step. The recording is empty then. The wanted behaviour is still exactly one clone, at spawn_x. Two further empty steps must not move it, because there is nothing to replay. Using `Assert.Single` on `Object.FindObjectsOfType<Clone>()` also pins the count, so a first "space" that made no clone or two clones fails clearly, rather than failing later on a null.

The upright test tilts every character and takes one empty step. That is the easy case. A character that is moving and jumping in the same step is more likely to keep a stray rotation, since that step changes its velocity. I tilt everyone again and step with "right up ground", then require `Quaternion.identity` once more. I keep the same tilt quaternion, (0, 0, 0.38, 0.92), so the two halves differ only in the step that follows.

No existing assertion is relaxed or removed. I keep the comment in the movement test, which still describes the trace, and the new comments explain why each extra step is there. Every call the new tests make already appears in this class: `Host.BuildScene`, `Host.Step`, the `FindObjectOfType`/`FindObjectsOfType` lookups, `rb.velocity`, `actions.OfType<Jump>()` and transform position and rotation. No new import is needed. The class still runs its tests one at a time, and each new test rebuilds the shared scene at its start as before.

@@ -30,10 +30,23 @@
         // The comparison is to four decimal places because float positions do not sum exactly.
         Assert.Equal(spawn_x + 0.1, player.transform.position.x, 4);
         Host.Step("left");
+        Assert.Equal(spawn_x, player.transform.position.x, 4);
         // The trace is spawn + 0.1 after right, back to spawn after left, then spawn − 0.1 when
         // both keys are held, which shows that left wins.
         Host.Step("left right");
         Assert.Equal(spawn_x - 0.1, player.transform.position.x, 4);
+        // Left must also win when the words come in the other order: spawn − 0.2.
+        Host.Step("right left");
+        Assert.Equal(spawn_x - 0.2, player.transform.position.x, 4);
+    }
+
+    [Fact]
+    public void AnEmptyStepLeavesThePlayerInPlace()
+    {
+        Host.BuildScene();
+        Host.Step("");
+        Assert.Equal(spawn_x, player.transform.position.x, 4);
+        Assert.Empty(player.actions.OfType<Jump>());
     }
 
     [Fact]
@@ -50,6 +63,20 @@
         // Touching a clone permits a jump just as ground does.
         Host.Step("up clone");
         Assert.Equal(new Vector2(0, 10), player.rb.velocity);
+        // Space emptied the recording, so the jump off the clone is the only one recorded.
+        Assert.Single(player.actions.OfType<Jump>());
+    }
+
+    [Fact]
+    public void UpWithoutContactOrContactWithoutUpDoesNotJump()
+    {
+        Host.BuildScene();
+        // Up before any contact word must be ignored.
+        Host.Step("up");
+        Assert.Empty(player.actions.OfType<Jump>());
+        // Touching ground without holding up is not a jump either.
+        Host.Step("ground");
+        Assert.Empty(player.actions.OfType<Jump>());
     }
 
     [Fact]
@@ -71,10 +98,31 @@
         }
         // The two empty steps let the clone replay the two recorded right moves: spawn + 0.2.
         Assert.Equal(spawn_x + 0.2, first.transform.position.x, 4);
+        // Once the recording runs out, further steps must leave the clone where the replay ended.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Step("");
+        }
+        Assert.Equal(spawn_x + 0.2, first.transform.position.x, 4);
         // A second space resets the existing clone to the spawn point with zero velocity.
         Host.Step("space");
         Assert.Equal(spawn_x, first.transform.position.x);
         Assert.Equal(Vector2.zero, first.rb.velocity);
+    }
+
+    [Fact]
+    public void SpaceBeforeAnyInputMakesACloneThatStaysAtTheSpawnPoint()
+    {
+        Host.BuildScene();
+        // An empty recording must still give one clone, and replaying it must not move it.
+        Host.Step("space");
+        Clone first = Assert.Single(Object.FindObjectsOfType<Clone>());
+        Assert.Equal(spawn_x, first.transform.position.x);
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Step("");
+        }
+        Assert.Equal(spawn_x, first.transform.position.x, 4);
     }
 
     [Fact]
@@ -90,5 +138,12 @@
         }
         Host.Step("");
         Assert.All(characters, c => Assert.Equal(Quaternion.identity, c.transform.rotation));
+        // A step that moves and jumps must set the characters upright as well.
+        foreach (Character c in characters)
+        {
+            c.transform.rotation = new Quaternion(0, 0, 0.38f, 0.92f);
+        }
+        Host.Step("right up ground");
+        Assert.All(characters, c => Assert.Equal(Quaternion.identity, c.transform.rotation));
     }
 }
